ListaCompleta always returns the whole taxonomy of the database. A caller that wants only one class or family, or only the species that have a map, has to load everything and then prune five related tables itself, including the levels left without species. The area percentile queries in the same class already accept a Taxonomia as a filter, so the listing should accept one too, with the same meaning, plus an option to keep only species with a map. Levels with no remaining species must not appear. Calling ListaCompleta without arguments must keep returning what it returns today.

ListaCompleta takes no arguments and runs five queries over taxonomia, one each for classes, orders, families, genera and species. None of them has a WHERE clause, so the result always covers every species in the database. The only sign of a map is the HasMap column, and only the species table has it.

That is fine for a tree of the whole database, which is how the maps database tree uses it today. It is awkward for anything narrower. A caller interested in mapped species has to drop the species rows whose HasMap is 0, then the genera left with no species, then the families left with no genera, and so on up to the classes. The database can answer that directly, because every row of taxonomia carries the identifiers of all its levels.

The class already has a convention for limiting by taxon. GetAreaForSpeciesPercent receives a Taxonomia called filtro, ignores any level whose ID is negative, and adds one equality per remaining level, joined with AND. A null filtro means no limit. I want the listing to follow exactly that convention, so that the same filter object means the same set of species in both places.

The simplest way to guarantee this is to move the loop out of GetAreaForSpeciesPercent into a private helper, CondicionesTaxon. It returns the list of conditions and appends the matching values to a parameter list supplied by the caller. I return a list rather than a finished string because the two users combine it differently: the percentile query already has a WHERE with its IS NOT NULL test and only needs further AND terms, while the listing may have no condition at all and then must not emit WHERE.

In the listing I build the common tail once, in a local called desde. It starts as " FROM taxonomia" and gains a WHERE only when there is at least one condition. All five queries use the same tail and the same values. This matters more than saving text: the upper levels come from exactly the same rows as the species, so a genus appears only if one of its species remains, and its family, order and class appear with it. Filtering only the species table would leave empty branches above it.

The map condition becomes a constant, CONMAPA, holding the subquery that HasMap already uses. The species query keeps computing HasMap from it, and the new onlyWithMaps flag adds the same expression as a condition. Sharing it means that "has a map" in the column and "has a map" in the filter cannot drift apart. Joining with mapas, as the percentile query does, would also work for the flag, but a join would need a second form of the FROM clause for the case where species without a map are wanted.

I keep the method without arguments and make it call the new overload with null and false. Adding optional parameters to the existing method would also compile for the current callers, but the separate overload leaves the existing signature untouched. With null and false the condition list is empty, desde stays " FROM taxonomia", and the five query texts come out identical to the present ones, including the column names and the ORDER BY clauses.

Take a small database as an example. Species 1 is in genus 10 and has a map; species 2 is in genus 11 and has none; both belong to family 20, order 30 and class 40. Today the only available call returns both genera and both species, with HasMap 1 for species 1 and 0 for species 2. With a null filter and onlyWithMaps true, the genus table holds only 10 and the species table only 1, while family 20, order 30 and class 40 each remain as one row. With a filter whose GeneroID is 11, its other IDs negative, and the flag false, the result is genus 11, species 2 and the same single family, order and class.

For the query text, a filter with ClaseID 40, FamiliaID 20 and the other IDs negative, together with the flag, gives a tail of " FROM taxonomia WHERE claseID=@claseID AND familiaID=@familiaID AND especieID IN (SELECT especieID FROM mapas)" with the values 40 and 20. The order of the values follows the order of the placeholders, as in the present loop. The map condition carries no parameter, so appending it last does not disturb that correspondence. In GetAreaForSpeciesPercent the same filter still produces " AND claseID=@claseID AND familiaID=@familiaID" after the IS NOT NULL test, so its results do not change.

Some combinations match nothing, for instance genus 11 with the flag set in the example above. Then all five queries return no rows and the caller gets five empty tables rather than null or an exception. I think that is the right answer for a listing, and it is probably the same situation as opening a freshly created database, whose taxonomy is still empty. A filter whose levels contradict each other, such as a class and a genus from another class, also ends up empty, because the conditions are joined with AND.

A filter with every ID negative behaves like null, since the helper skips each level. An ID of 0 does count as a limit, because only values below 0 are skipped; that is the present rule for the percentiles and I keep it. Callers building a filter therefore have to leave the levels they do not care about negative, and the parameter documentation says so with the same wording the percentile methods use.

Tests should pin down three things. The call without arguments must return the same rows as the overload with null and false, including a species whose HasMap is 0. With the flag set, a genus whose only species lacks a map must be missing from the genus table, not merely from the species table. Finally, filtering by one level, by two levels and by a combination without matches should give the expected rows in all five tables, and a percentile call with a filter should still return the same area as before the loop was moved.

@@ -22,6 +22,11 @@
         /// Consulta que une cada mapa con la taxonomía de su especie (columnas que leen MapsClasses)
         /// </summary>
         private const string SELECTMAPAS = "SELECT * FROM taxonomia INNER JOIN mapas USING (especieID)";
+
+        /// <summary>
+        /// Condición que cumplen las especies de la tabla taxonomia que tienen mapa
+        /// </summary>
+        private const string CONMAPA = "especieID IN (SELECT especieID FROM mapas)";
 
         string ModestRDBName = "";
 
@@ -135,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Retorna las condiciones SQL que limitan las especies a un taxón y añade sus valores a la lista de parámetros
+        /// </summary>
+        /// <param name="filtro">taxón al que limitar las especies (niveles con ID >= 0) o null</param>
+        /// <param name="parametros">lista a la que se añaden los valores, en el mismo orden que las condiciones</param>
+        /// <returns>una condición por nivel limitado; lista vacía si el filtro no limita nada</returns>
+        private static List<string> CondicionesTaxon(Taxonomia filtro, List<object> parametros)
+        {
+            List<string> condiciones = new List<string>();
+            if (filtro == null) return condiciones;
+            string[] campos = { "claseID", "ordenID", "familiaID", "generoID", "especieID" };
+            long[] ids = { filtro.ClaseID, filtro.OrdenID, filtro.FamiliaID, filtro.GeneroID, filtro.EspecieID };
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (ids[i] < 0) continue;
+                condiciones.Add(campos[i] + "=@" + campos[i]);
+                parametros.Add(ids[i]);
+            }
+            return condiciones;
+        }
+
         private Taxonomia GetTaxonomy(string where, object valor, string descripcion, bool throwOnError)
         {
             try
@@ -180,14 +206,34 @@
         /// </summary>
         public ListaCompletaTablesRelations ListaCompleta()
         {
+            return ListaCompleta(null, false);
+        }
+
+        /// <summary>
+        /// Retorna las mismas tablas que ListaCompleta(), limitadas a un taxón y/o a las especies con mapa.
+        /// Los niveles superiores solo incluyen los elementos a los que les queda alguna especie.
+        /// </summary>
+        /// <param name="filtro">taxón al que limitar las especies (niveles con ID >= 0) o null</param>
+        /// <param name="onlyWithMaps">incluir solo las especies que tienen mapa?</param>
+        /// <returns>las tablas relacionadas entre sí; vacías si ninguna especie cumple las condiciones</returns>
+        public ListaCompletaTablesRelations ListaCompleta(Taxonomia filtro, bool onlyWithMaps)
+        {
+            List<object> parametros = new List<object>();
+            List<string> condiciones = CondicionesTaxon(filtro, parametros);
+            if (onlyWithMaps) condiciones.Add(CONMAPA);
+            // todas las consultas usan las mismas filas: así no quedan niveles sin especies
+            string desde = " FROM taxonomia";
+            if (condiciones.Count > 0) desde += " WHERE " + string.Join(" AND ", condiciones);
+            object[] valores = parametros.ToArray();
+
             DataSet ds = new DataSet("Taxonomia");
             ListaCompletaTablesRelations result = new ListaCompletaTablesRelations();
-            result.Classes = Consulta("SELECT DISTINCT claseID AS ID, clase AS Nombre FROM taxonomia ORDER BY clase").Copy();
-            result.Orders = Consulta("SELECT DISTINCT ordenID AS ID, orden AS Nombre, claseID AS PadreID FROM taxonomia ORDER BY orden").Copy();
-            result.Families = Consulta("SELECT DISTINCT familiaID AS ID, familia AS Nombre, ordenID AS PadreID FROM taxonomia ORDER BY familia").Copy();
-            result.Genus = Consulta("SELECT DISTINCT generoID AS ID, genero AS Nombre, familiaID AS PadreID FROM taxonomia ORDER BY genero").Copy();
+            result.Classes = Consulta("SELECT DISTINCT claseID AS ID, clase AS Nombre" + desde + " ORDER BY clase", valores).Copy();
+            result.Orders = Consulta("SELECT DISTINCT ordenID AS ID, orden AS Nombre, claseID AS PadreID" + desde + " ORDER BY orden", valores).Copy();
+            result.Families = Consulta("SELECT DISTINCT familiaID AS ID, familia AS Nombre, ordenID AS PadreID" + desde + " ORDER BY familia", valores).Copy();
+            result.Genus = Consulta("SELECT DISTINCT generoID AS ID, genero AS Nombre, familiaID AS PadreID" + desde + " ORDER BY genero", valores).Copy();
             result.Species = Consulta("SELECT especieID AS ID, especie AS Nombre, generoID AS PadreID, " +
-                                      "(especieID IN (SELECT especieID FROM mapas)) AS HasMap FROM taxonomia ORDER BY especie").Copy();
+                                      "(" + CONMAPA + ") AS HasMap" + desde + " ORDER BY especie", valores).Copy();
             result.Classes.TableName = "Classes";
             result.Orders.TableName = "Orders";
             result.Families.TableName = "Families";
@@ -348,17 +394,7 @@
         {
             string query = "SELECT " + campo + " FROM taxonomia INNER JOIN mapas USING (especieID) WHERE " + campo + " IS NOT NULL";
             List<object> parametros = new List<object>();
-            if (filtro != null)
-            {
-                string[] campos = { "claseID", "ordenID", "familiaID", "generoID", "especieID" };
-                long[] ids = { filtro.ClaseID, filtro.OrdenID, filtro.FamiliaID, filtro.GeneroID, filtro.EspecieID };
-                for (int i = 0; i < campos.Length; i++)
-                {
-                    if (ids[i] < 0) continue;
-                    query += " AND " + campos[i] + "=@" + campos[i];
-                    parametros.Add(ids[i]);
-                }
-            }
+            foreach (string condicion in CondicionesTaxon(filtro, parametros)) query += " AND " + condicion;
             query += " ORDER BY " + campo;
             DataTable tabla = Consulta(query, parametros.ToArray());
             if (tabla.Rows.Count == 0) return 0;
